Permanently deleting entries from the trash window is slower than it needs to be. Once the selected rows are deleted, the whole trash list is loaded again just to make those few rows disappear, so removing one entry from a large trash costs as much as opening the window. After a successful deletion, the deleted rows should leave the list without the remaining entries being fetched again, and the storage usage should still be brought up to date. Entries changed elsewhere may then wait for an explicit refresh. Loading and refreshing must keep reloading everything.

The delete handler works through the selected rows, deletes each one, and then calls `InitDisplay()`, with a comment saying that this reloads the list and usage bar so that deleted rows disappear. The deletions themselves are necessary work. The reload is mostly not: the grid already holds every surviving entry, and the handler knows exactly which rows have gone.

The cause is that `InitDisplay` does two jobs with no way to ask for one of them. It fills the usage label and bar, then goes straight on to set up a second `FilesDoc` for the signed-in user's trash folder and build the list. The usage figure really does change after a deletion and has to be queried again. The list only shrinks by known rows, yet it is fetched in full. That fetch probably goes to the database, so its cost grows with the size of the trash rather than with the number of rows deleted.

I give `InitDisplay` an optional `ReloadList` argument that defaults to true and return just before the list part when it is false. Calls written as `InitDisplay()` still compile and still do both jobs. Splitting the usage part into its own method is the obvious alternative, but then the delete handler would need its own wait cursor around the query, and `InitDisplay` already has that framing. I leave the usage query in place instead of subtracting sizes on the client, because other sessions may also have changed the total.

Removing rows needs care with handles. Suppose handles 2, 5 and 9 are selected in an ungrouped list. If the row at 2 left the table inside the loop, the row that was at 5 would move to 4, and handle 5 would point at an entry the user never chose. So the loop keeps each `DataRow` in an array as it reads it, and the table is left alone until every deletion has succeeded. `GetDataRow` is still called once per handle, and `Row2Doc` gets the same row as before.

With 200 entries and those three selected, the present code deletes three records and then loads the remaining 197 again. The new code deletes the same three records, takes three rows out of the bound table, loads no list entries, and queries the usage once. With nothing selected, the handler returns before any of this, as it does now.

I wrap the removal in `BeginDataUpdate` and `EndDataUpdate` so that the grid refreshes once and not once per removed row, with the end call in a `finally` so that a failure cannot leave the view frozen. I also clear the selection first. This window deletes permanently, and I don't want a remembered selection to settle on a surviving neighbour once the rows shift.

Failure behaviour stays where it is. If the second of three deletions throws, the first record is gone, the error is shown, and the list still contains all three rows, because control jumps to the `catch` before the removal. I make the comment there say so. If only the usage query fails, the rows have already left the list, which is correct because their records are deleted. What a user can notice is that entries added or removed from another session no longer show up as a side effect of deleting, only on load or refresh, and that the list probably keeps its place instead of starting again from the top.

The program elsewhere only constructs the form with `new ThrashFiles()`, and that is unaffected. The header comment claims that `InitDisplay` reloads the list after deletions, so it has to change too. A test should pin down that deleting non-adjacent rows leaves exactly the others in the bound table, that the grid's data source is the same table object before and after, that the usage text is updated, and that a plain refresh still binds a newly loaded table.

@@ -1,11 +1,13 @@
 /*
  * Shows the signed-in user's trash folder in a grid, along with how much storage the client has
- * used. InitDisplay reloads the usage bar and the list; it runs on load, on refresh and after
- * deletions. Double-clicking a row opens a viewer for reference entries and a download for all
- * other entries. Permanent deletion removes the disk file for plain files and deletes the record
- * for every selected row. Every step reuses the shared cFile document.
+ * used. InitDisplay reloads the usage bar and the list; it runs on load and on refresh. After
+ * deletions it reloads the usage bar only, and the deleted rows are taken out of the loaded list.
+ * Double-clicking a row opens a viewer for reference entries and a download for all other entries.
+ * Permanent deletion removes the disk file for plain files and deletes the record for every
+ * selected row. Every step reuses the shared cFile document.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -22,7 +24,11 @@
         {
             InitializeComponent();
         }
-        private void InitDisplay()
+        /// <summary>
+        /// Reloads the usage bar and, unless ReloadList is false, the list as well.
+        /// </summary>
+        /// <param name="ReloadList">false when the loaded list is already up to date</param>
+        private void InitDisplay(bool ReloadList = true)
         {
             try
             {
@@ -35,6 +41,9 @@
                     + $"{zalvaNex.Files.Biz.FilesDoc.TotalSizeString}";
                 progressBarControl1.Properties.Maximum = zalvaNex.Files.Biz.FilesDoc.TotalSize;
                 progressBarControl1.EditValue = FilesSize;
+                // The return still passes through finally, which restores the cursor.
+                if (!ReloadList)
+                    return;
                 // The list: what the signed-in user moved into his trash folder.
                 zalvaNex.Files.Biz.FilesDoc trash = new zalvaNex.Files.Biz.FilesDoc();
                 trash.FileCategory = zalvaNex.Files.Biz.FilesDoc.FileCategory_ThrashFolder;
@@ -100,9 +109,12 @@
                     // With nothing selected, the handler returns without deleting or reloading.
                     if ((SelectRows = gridView1.GetSelectedRows()).Length == 0)
                         return;
+                    // The rows themselves are kept, because handles shift once rows leave the table.
+                    DataRow[] DeletedRows = new DataRow[SelectRows.Length];
                     for (int i = 0; i < SelectRows.Length; i = i + 1)
                     {
-                        cFile.Row2Doc(gridView1.GetDataRow(SelectRows[i]));
+                        DeletedRows[i] = gridView1.GetDataRow(SelectRows[i]);
+                        cFile.Row2Doc(DeletedRows[i]);
                         // Only entries of type FileType_File have content on disk to remove; other
                         // entries lose just their record.
                         if(cFile.FileType.Equals(zalvaNex.Files.Biz.FilesDoc.FileType_File))
@@ -111,11 +123,23 @@
                             FileClass.DeleteFile(cFile.DiskPath);
                         }
                         // Rows are deleted one at a time, so an exception leaves the earlier rows
-                        // deleted and skips the reload below.
+                        // deleted but still listed, and skips the update below.
                         cFile.Delete();
                     }
-                    // Reloads the list and usage bar so that deleted rows disappear.
-                    InitDisplay();
+                    // The remaining entries are already loaded, so the deleted rows are taken out of
+                    // the bound table and only the usage bar is reloaded.
+                    gridView1.ClearSelection();
+                    gridView1.BeginDataUpdate();
+                    try
+                    {
+                        foreach (DataRow row in DeletedRows)
+                            row.Table.Rows.Remove(row);
+                    }
+                    finally
+                    {
+                        gridView1.EndDataUpdate();
+                    }
+                    InitDisplay(false);
                 }
                 catch(Exception ex)
                 {
